The shop screen is meant to pair every load of its view model with exactly one unload, but it only looks at whatever data context is present when Loaded and Unloaded fire. If the context is cleared or swapped in between, the loaded view model never gets its unload, and a replacement is unloaded without having been loaded. A context that arrives late is never loaded, and a repeated Loaded loads twice. Each view model shown should be loaded once and unloaded once, including when the context changes while the screen stays up.

The comment at the top of the file promises that each showing of the view pairs a load with an unload. The handlers do not keep that promise. UserControl_Loaded takes the DataContext it finds at that moment, sets _ShopView on it and runs LoadDataCommand. UserControl_Unloaded then casts the DataContext again, at a later moment, and runs UnLoadDataCommand on whatever is there. Nothing records which view model was actually loaded, so the pairing holds only if the data context is the same object at both ends.

WPF gives no such guarantee. DataContext is an inherited property, and when a view is taken out of its parent the inherited value can be gone before Unloaded is raised. In that case the cast yields null, the null-conditional call does nothing, and the view model keeps whatever its load set up. A template host can also keep the same view and simply give it a new context, and then neither Loaded nor Unloaded fires at all. Whether the rest of the program does either of these still has to be checked, but this view should not depend on it.

Take a view model A that is present at Loaded, and suppose the context becomes null just before Unloaded. Under the present lines A gets one load and no unload. With the new lines the change of context unloads A straight away, and the later Unloaded finds nothing left to do, so A ends with one load and one unload.

Now suppose A is replaced by a second ShopTabsViewModel, B, while the view stays up, and the view is then closed. Today A is loaded and never unloaded, while B is never loaded and yet receives UnLoadDataCommand on closing. Afterwards, A is unloaded at the swap, B is loaded right after it, and closing unloads B. The same reasoning covers a context that is null at Loaded and arrives later: today it gets only an unload, and afterwards it gets a load on arrival and an unload at the end.

The core of the fix is to remember the view model that was loaded, in _loadedViewModel, and to unload that one instead of re-reading DataContext. That alone would cure the cleared context, and it is the smallest option. It would still leave B unloaded on the screen and a late arrival without its sale data, so I also listen to DataContextChanged. Both halves are needed for the promise to hold in the middle of a showing as well as at its end.

I considered using only the old and new values carried by DataContextChanged, with no remembered field. That does not work well here, because the context is usually assigned before the view is shown, and loading at that point would move the load earlier than it is today. The handler therefore returns at once unless _isShown is set. Loaded sets that flag and Unloaded clears it. I keep my own flag instead of asking IsLoaded, because I want it to change exactly where this code starts and ends a showing.

The shared step is LoadCurrentViewModel. It compares the current context with the remembered view model and returns if they are the same object. Otherwise it unloads the old one first and then, if the new context is a ShopTabsViewModel, sets _ShopView and runs the load. Unloading before loading matters because the two view models may share services, and running A's cleanup after B's load could probably undo part of what B has just set up.

The comparison also settles a repeated Loaded. WPF can raise Loaded again on an element without an Unloaded between, for example on a theme change. Today that runs LoadDataCommand a second time against a single later unload. With the check the second event finds A already remembered and does not load it again. This is a change a user could notice, since such a repeat no longer refreshes the data, but it is what one load per showing means. An ordinary close and reopen still loads again, because Unloaded clears the remembered view model.

The order inside the two helpers is deliberate. The field is set before LoadDataCommand runs, so a load that throws halfway still gets its unload later, just as the present Unloaded would run it while the context is unchanged. In UnloadLoadedViewModel the field is cleared before UnLoadDataCommand runs, so if that command itself clears the data context, the nested change cannot unload the same view model twice. Two Unloaded events in a row are harmless for the same reason.

A context of some other type still runs no commands of its own. If it replaces A while the view is up, A is unloaded and nothing is loaded. In UserControl_Loaded the canvas placement still follows whatever the context is, as the comment there says. In the new handler I log an exception and rethrow it, so a failing load during a swap is recorded without being hidden from whoever assigned the context.

Little else has to move. The comments at the top of the file, in the constructor and on UserControl_Unloaded describe the old rule and need rewording to match. The view's class name and handler names stay as they are, which matters because ShopTabsViewModel passes the text "ShopTabsView" as a fromPage parameter and uses it again in its navigation code. I do not reset _ShopView on an unloaded view model, because the present code does not either and other code may still read it.

Tests should count executions per view model. The cases worth pinning are a plain open and close with one of each, a context cleared before Unloaded, a swap from A to B with A's unload preceding B's load, a late context, a repeated Loaded that loads once, and a reopening that loads again. A context assigned before the first Loaded should run nothing until the view is shown. These need an STA thread and probably a stub view model or commands that can be observed.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main shop screen, which logs how long XAML construction takes. On Loaded it
  * links itself to a ShopTabsViewModel, runs the view model's load command and positions the cart
- * animation canvas in the main window. Unloading runs the matching unload command, so each showing
- * of the view pairs a load with an unload. Mouse clicks refocus the shop grid and pass the
+ * animation canvas in the main window. Each view model loaded while the view is shown gets one
+ * matching unload, either when the view unloads or when its data context is replaced before that.
+ * Mouse clicks refocus the shop grid and pass the
  * embedded web view to the view model, and a kiosk background video loops when it ends and hides
  * itself when playback fails.
  */
@@ -17,6 +18,12 @@
 {
     public partial class ShopTabsView : UserControl
     {
+        // The view model whose load command ran last and whose unload command is still owed.
+        private ShopTabsViewModel _loadedViewModel;
+
+        // True from Loaded until Unloaded.
+        private bool _isShown;
+
         public ShopTabsView()
         {
             // Timed around InitializeComponent so slow or failing XAML loading shows up in the log
@@ -26,9 +33,10 @@
             try
             {
                 InitializeComponent();
-                // Hooks the unload handler so the view model's unload command runs each time the
-                // view leaves the tree.
+                // Hooks the handlers that unload the loaded view model when the view leaves the
+                // tree or when its data context changes while it is shown.
                 Unloaded += UserControl_Unloaded;
+                DataContextChanged += UserControl_DataContextChanged;
                 sw.Stop();
                 Serilog.Log.Information("ShopTabsView: ctor (XAML init) finished in {Ms} ms", sw.ElapsedMilliseconds);
             }
@@ -65,18 +73,10 @@
             Serilog.Log.Information("ShopTabsView: UserControl_Loaded fired");
             try
             {
-                if (this.DataContext is ShopTabsViewModel)
-                {
-                    var dataContext = this.DataContext as ShopTabsViewModel;
-
-                    if (dataContext is null)
-                        return;
-
-                    dataContext._ShopView = this;
-                    // Every opening loads the sale data, as the other screens run their load
-                    // commands on Loaded.
-                    dataContext.LoadDataCommand.Execute();
-                }
+                _isShown = true;
+                // Every opening loads the sale data, as the other screens run their load
+                // commands on Loaded.
+                LoadCurrentViewModel();
 
                 // Runs whether or not the data context is a ShopTabsViewModel, since canvas
                 // placement depends only on the display mode.
@@ -91,12 +91,13 @@
         }
 
         /// <summary>
-        /// Pairs with the LoadDataCommand run on Loaded, and with a data context of another type
-        /// nothing runs.
+        /// Unloads the view model that was loaded for this showing, even if the data context has
+        /// been cleared by now. When none is loaded, nothing runs.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as ShopTabsViewModel)?.UnLoadDataCommand.Execute();
+            _isShown = false;
+            UnloadLoadedViewModel();
         }
 
         private void KioskBackgroundVideo_MediaEnded(object sender, RoutedEventArgs e)
@@ -126,6 +127,51 @@
                 }
             }
             catch { }
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the view is shown, Loaded picks up the current data context itself.
+            if (!_isShown)
+                return;
+
+            try
+            {
+                LoadCurrentViewModel();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "ShopTabsView: UserControl_DataContextChanged THREW — {Msg}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current view model unless it is loaded already, after unloading the one it
+        /// replaces.
+        /// </summary>
+        private void LoadCurrentViewModel()
+        {
+            var current = DataContext as ShopTabsViewModel;
+            if (ReferenceEquals(current, _loadedViewModel))
+                return;
+
+            UnloadLoadedViewModel();
+            if (current is null)
+                return;
+
+            current._ShopView = this;
+            // Remembered before the load, so a load that throws is still unloaded later.
+            _loadedViewModel = current;
+            current.LoadDataCommand.Execute();
+        }
+
+        private void UnloadLoadedViewModel()
+        {
+            // Cleared first, so a nested data context change cannot unload it twice.
+            var loaded = _loadedViewModel;
+            _loadedViewModel = null;
+            loaded?.UnLoadDataCommand.Execute();
         }
 
         /// <summary>
